An element gated with Requires or DisablesIfMissing never gets its own state back once the requirement is cleared. If the capability was denied, the element stays collapsed or disabled for good, although nothing gates it any more, and it is still re-evaluated on every capability change. Clearing a requirement should return the element to the visibility or enabled state it had before gating, unless something else has changed that state meanwhile, and an element with no requirements left should stop being tracked. Views that reuse elements or change requirements at run time need this. Gating itself must behave as it does today.

The gate only knows how to impose a state. In Apply, the Visibility write sits inside the test that GetRequires returned a value, and the IsEnabled write sits inside the matching test for GetDisablesIfMissing. When either property is null, its branch is skipped and nothing happens. That is right for an element that never had the requirement, but wrong for one that had it a moment ago, because the value the gate wrote is still sitting on the element as a local value.

Take a button with no Visibility of its own and a Requires capability the user lacks. Apply computes has as false and writes Collapsed. Now Requires goes to null. Under the present lines the pattern test fails, Visibility is not touched, and the button stays Collapsed with no requirement behind it. The only way out is for the calling code to know about this and write Visible itself.

The other direction is wrong too, just less visibly. Take a button whose own IsEnabled is False, with DisablesIfMissing naming a capability the user holds. Apply writes true. Once the requirement is cleared the button stays enabled, although its author had disabled it. So writing Visible or true on clearing would not be a proper cure: it fixes the first example and leaves the second broken. The gate has to remember what it displaced.

Always calling ClearValue has the same flaw. It gives the right answer where the element had no local value, but throws away one that it did have. I therefore want to record the local value just before the first write, using DependencyProperty.UnsetValue to stand for "there was none", and on release either clear the property or put the recorded value back.

The natural home for that record is the weak table that already has one entry per element. Its value is only a DispatcherQueue today, so I widen it to a small state object holding the queue plus one record for visibility and one for the enabled state. The state never refers back to the element, and the keys stay weak, so an element can still be collected without unregistering.

The present registration removes the entry and adds a fresh one each time. That would lose the record whenever a requirement moves from one capability to another, and the next write would then take the gate's own Collapsed for the author's value. So the state is created once with GetValue and kept, and registration only assigns its Queue. Going from one capability to another keeps the original record, which is what a later clear needs.

EnsureRegistered has early exits: it returns null when no service resolves, and returns before the lock when there is no queue. Apply still collapses an element when the service is missing, so such an element needs a record just as much. For that reason the state is created ahead of those exits. An element that leaves early simply has no Queue, and the snapshot in OnCapabilitiesChanged skips entries without one. That preserves the present rule that these elements are evaluated but not followed for later changes.

Other code may write the same property while the gate holds it. XAML attribute order alone can cause this: Requires is applied first, the gate writes, and then a Visibility attribute lands on top. If release blindly restored the older record, it would undo the later write. So the record also keeps the last value the gate wrote. On release, if the local value no longer equals it, someone else owns the property and I leave it alone. On a further gate write the same comparison makes the foreign value the new record. One limit remains: an outside write of exactly the value the gate wrote cannot be told apart from the gate's own.

I compare through ReadLocalValue and not the effective value. A control inside a disabled parent can report IsEnabled as false although the gate wrote true locally, and comparing effective values would mistake that for an outside write. The price is bindings: ReadLocalValue hands back a binding expression for a bound property. In that case I record the current value from GetValue, since the gate's plain write already replaces an ordinary one-way binding today. Release then brings back the value the binding had delivered, not the binding itself. I accept that, and it needs the Microsoft.UI.Xaml.Data import for BindingExpressionBase.

With the records in place, Apply gets an else branch for each property that calls Release, which does nothing if the gate never wrote. That also covers DisablesIfMissing on something that is not a Control: no write takes place, so there is nothing to hand back. When both requirements are null at the end, the entry is removed from the table, and later capability changes no longer queue work for that element.

Removal brings one ordering question. OnCapabilitiesChanged takes its snapshot under the lock and runs Apply later through TryEnqueue, so a requirement can be cleared between the two. I considered carrying the state object in the snapshot, but if the element were cleared and then gated again, the queued call would work on an abandoned record while the live one saw an unexplained write. Looking the state up inside Apply avoids this: a missing entry means the element has been released and the call returns, and a new entry is the right one to use. The lookup and the removal take the lock, but the property writes stay outside it, as they are now.

Run through the new lines, the first example records UnsetValue and writes Collapsed. On clearing, the local value is still Collapsed, so ClearValue runs and the button returns to its default, Visible. The second records false and writes true; on clearing, the local value is still true, so false goes back. While a requirement is set, the values computed and written are the same as before, including Collapsed and false when the service is missing.

Callers will notice exactly one thing: clearing a requirement now changes the element. Code that already works around the old behaviour by writing Visibility after clearing keeps its result, because its write comes last. Code that writes Visible just before clearing a denied requirement also keeps it, because the local value then differs from the Collapsed that the gate wrote.

Tests should pin down both examples, plus moving from one denied capability to another before clearing, which must still return the first recorded value. I would add an outside write while gated that survives clearing, a clear with no service resolved, and a clear of only one of the two properties, where the other must keep its effect. A last case raises CapabilitiesChanged and clears the requirement before the queue runs, and checks that the element stays released. These need a UI thread, so they probably belong wherever the project already exercises XAML elements.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Data;
 using Galtaro.Data.Dto.Tenants.Enums;
 
 namespace Galtaro.Shell.Services.Capabilities;
@@ -13,6 +14,8 @@
 /// current user's resolved <see cref="ICapabilityService"/>. Evaluation happens when the property
 /// is set; when <see cref="ICapabilityService.CapabilitiesChanged"/> fires, every registered element
 /// re-evaluates. If the capabilities are denied, they'll be collapsed from the UI or disabled.
+/// Clearing a requirement gives the element back the visibility (or enabled state) it had before
+/// it was gated, unless other code has changed that state in the meantime.
 /// </summary>
 public static class CapabilityGate
 {
@@ -42,9 +45,10 @@
 
     /// <summary>
     /// Weak keys let unloaded elements be collected without unregistering; each element keeps the
-    /// dispatcher queue it was registered on.
+    /// dispatcher queue it was registered on and the values the gate has displaced. An element
+    /// leaves the table once it has no requirement left.
     /// </summary>
-    private static readonly ConditionalWeakTable<UIElement, DispatcherQueue> _elements = new();
+    private static readonly ConditionalWeakTable<UIElement, GateState> _elements = new();
     /// <summary>lock for the _elements table</summary>
     private static readonly object _lock = new();
 
@@ -72,6 +76,14 @@
     
     private static ICapabilityService? EnsureRegistered(UIElement element)
     {
+        GateState state;
+        lock (_lock)
+        {
+            // Created ahead of the early returns below: Apply writes to the element in those cases
+            // too, and has to remember what it displaced. Existing state is kept.
+            state = _elements.GetValue(element, static _ => new GateState());
+        }
+
         var svc = ServiceLocator.GetService<ICapabilityService>();
         if (svc is null) return null;
 
@@ -86,13 +98,8 @@
 
         lock (_lock)
         {
-            // Removed first because ConditionalWeakTable.Add throws on a duplicate key; this
-            // replaces the stored queue.
-            if (_elements.TryGetValue(element, out _))
-            {
-                _elements.Remove(element);
-            }
-            _elements.Add(element, queue);
+            // Having a queue is what makes OnCapabilitiesChanged pick the element up.
+            state.Queue = queue;
 
             // Only one service instance is subscribed at a time; the handler moves to the newest
             // resolution.
@@ -120,7 +127,8 @@
             snapshot = new List<(UIElement, DispatcherQueue)>();
             foreach (var kv in _elements)
             {
-                snapshot.Add((kv.Key, kv.Value));
+                // Without a queue the element is not tracked for later changes.
+                if (kv.Value.Queue is { } queue) snapshot.Add((kv.Key, queue));
             }
         }
 
@@ -134,12 +142,23 @@
 
     private static void Apply(UIElement element, ICapabilityService? svc)
     {
+        GateState? state;
+        lock (_lock)
+        {
+            // No entry means both requirements were cleared while this update was queued.
+            if (!_elements.TryGetValue(element, out state)) return;
+        }
+
         var requires = GetRequires(element);
         if (requires is { } cap)
         {
             // A missing service counts as lacking the capability, so the element collapses.
             var has = svc?.HasCapability(cap) ?? false;
-            element.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
+            state.Visibility.Write(element, has ? Visibility.Visible : Visibility.Collapsed);
+        }
+        else
+        {
+            state.Visibility.Release(element);
         }
 
         var disables = GetDisablesIfMissing(element);
@@ -147,10 +166,76 @@
         {
             var has = svc?.HasCapability(cap2) ?? false;
             // Only Controls have IsEnabled; other elements ignore DisablesIfMissing.
-            if (element is Control c)
-            {
-                c.IsEnabled = has;
-            }
+            if (element is Control)
+            {
+                state.IsEnabled.Write(element, has);
+            }
+        }
+        else
+        {
+            state.IsEnabled.Release(element);
+        }
+
+        if (requires is null && disables is null)
+        {
+            lock (_lock)
+            {
+                _elements.Remove(element);
+            }
+        }
+    }
+
+    /// <summary>What the gate keeps per element. Must not reference the element itself.</summary>
+    private sealed class GateState
+    {
+        /// <summary>Null while the element is not tracked for capability changes.</summary>
+        public DispatcherQueue? Queue { get; set; }
+        public GatedValue Visibility { get; } = new(UIElement.VisibilityProperty);
+        public GatedValue IsEnabled { get; } = new(Control.IsEnabledProperty);
+    }
+
+    /// <summary>
+    /// One property the gate writes to, with the element's own value kept for when the gate lets go.
+    /// </summary>
+    private sealed class GatedValue
+    {
+        private readonly DependencyProperty _property;
+        // UnsetValue when the element had no local value.
+        private object? _own;
+        // Null while the gate does not hold the property.
+        private object? _written;
+
+        public GatedValue(DependencyProperty property) => _property = property;
+
+        public void Write(UIElement element, object value)
+        {
+            // A local value other than our last one was written by other code, so it becomes the
+            // element's own value.
+            var local = element.ReadLocalValue(_property);
+            if (_written is null || !Equals(local, _written))
+            {
+                // Our write replaces a binding, so only its current value can be kept.
+                _own = local is BindingExpressionBase ? element.GetValue(_property) : local;
+            }
+
+            _written = value;
+            element.SetValue(_property, value);
+        }
+
+        public void Release(UIElement element)
+        {
+            if (_written is null) return;
+
+            var own = _own;
+            var untouched = Equals(element.ReadLocalValue(_property), _written);
+            _own = null;
+            _written = null;
+
+            // Other code has taken the property over; its value stands.
+            if (!untouched) return;
+
+            if (own == DependencyProperty.UnsetValue) element.ClearValue(_property);
+            else element.SetValue(_property, own);
         }
     }
 }
